The in-memory game flags (isPlaying, isDead, the collision flags and KillTime) only return to their starting values when the app is relaunched. A level restart or a return to the menu keeps the previous run's state, such as being dead. A single call should restore them.

Global keeps two kinds of state. The PlayerPrefs-backed properties persist. The plain static fields live only as long as the process. The summary on isPlaying says they start false or zero on each launch, and that is the only time they are set back. Game code sets flags such as isDead, isEnemyCol and ArrTerCol, and stamps KillTime with Time.time when an arrow hits an enemy. If a scene is reloaded after a death, isDead is still true and KillTime still holds the old timestamp. Any code that checks them then sees stale state from the previous run.

I want one static method on Global that puts these fields back to their declared defaults. It should sit next to the declarations so the two cannot drift apart. Each scene could reset the fields in its own Awake instead, but that copies the default values into several places and is easy to get wrong. I will also update the doc comment on isPlaying so it says the launch values can now be restored without a relaunch.

The method must leave some state alone. GOLD and GOLD_PURCHAISING are also plain statics, but GOLD has a meaning across the whole session: ads are re-enabled only when GOLD is 0, so zeroing it on a level restart would bring ads back in the middle of a session. The PlayerPrefs properties, including KilledEnemy and KilledEnemyCost, are persisted data and stay untouched. Nothing calls the new method yet. Every existing read and write of these fields compiles and behaves exactly as before. Wiring it into the restart and menu flow is a separate step, and the right call sites still have to be checked.

For example, take a run that ends with isDead true, isEnemyCol true and KillTime 12.5. Today a scene reload leaves all three as they are. After calling the new method, isPlaying is true, isDead and isEnemyCol are false, and KillTime is 0, while a GOLD of 2000 stays 2000. A test should set every covered field to its non-default value, call the method, check the launch defaults, and check that GOLD and GOLD_PURCHAISING are unchanged.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// isPlaying starts true. The other flags and KillTime start false or zero on each launch,
-	/// because they are never written to PlayerPrefs.
+	/// because they are never written to PlayerPrefs. ResetSession puts them back to these
+	/// values without a relaunch.
 	/// </summary>
 	public static bool isPlaying = true;
 	public static bool isTerCol;
@@ -178,4 +179,18 @@
         get { return PlayerPrefs.GetInt("GameType"); }
         set { PlayerPrefs.SetInt("GameType", value); }
     }
+	/// <summary>
+	/// Puts the per-session flags and KillTime back to their launch values, for a level restart
+	/// without relaunching the app. GOLD, GOLD_PURCHAISING and the PlayerPrefs properties keep
+	/// their current values.
+	/// </summary>
+	public static void ResetSession()
+	{
+		isPlaying = true;
+		isTerCol = false;
+		ArrTerCol = false;
+		isEnemyCol = false;
+		isDead = false;
+		KillTime = 0f;
+	}
 }
